Cell text from Excel workbooks shows stored character codes such as _x000D_ instead of the characters they stand for, so reading and searching cells meets clutter. Shared, inline and formula-result strings should carry the real characters. Codes for characters XML forbids, and formulas, may stay as stored.

SpreadsheetML strings can hold a character as _xHHHH_, four hex digits between an _x and an underscore, typically a carriage return from pasted text. A text that literally has that shape is protected by writing its first underscore as _x005F_. Today RichText joins the t values exactly as they stand, and a "str" cell falls to the last arm of the type switch, which returns the raw value. So the codes end up in the cell text. ComplexScripts passes the result of Read straight to FindInCells, so a search there probably runs over the clutter too.

I resolve the codes in one helper, called for each t in RichText and in a new "str" arm. Doing it inside the last arm would be shorter, but that arm also serves values that are not strings, which should stay untouched. XmlConvert.DecodeName looks tempting, yet it is meant for XML names and also accepts an eight-digit form, so a narrow pattern is the safer fit. Formula text is a separate matter and I leave it alone.

The replacement has to be a single pass from left to right, so that what one code yields is never read again. With the present lines "Total_x000D_" stays "Total_x000D_"; with the new ones it becomes "Total" followed by a carriage return. "_x005F_x0041_" now comes through whole, and afterwards reads "_x0041_", not "A". Working per t also keeps two runs from forming a code between them by accident.

A code such as _x0001_ names a character that XML does not allow. Consumers may well write cell text into XML again, so I keep such codes as they are, using XmlConvert.IsXmlChar to decide; surrogate halves fall under the same rule. A test should pin the carriage return in a shared, an inline and a "str" cell, the protected underscore, the untouched _x0001_, and a near miss such as "_x00G1_". A "str" cell without a value must still give an empty text.

@@ -5,6 +5,8 @@
  * styles are read, so every cell is given a null style.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Pelritor.Engines.Office.Ooxml;
 
@@ -53,6 +55,7 @@
                 {
                     "s" when int.TryParse(value, CultureInfo.InvariantCulture, out var index) && index >= 0 && index < shared.Count => shared[index],
                     "inlineStr" => cell.Element(S + "is") is { } inline ? RichText(inline) : "",
+                    "str" => Unescape(value ?? ""),
                     "b" => value == "1" ? "TRUE" : "FALSE",
                     _ => value ?? "",
                 };
@@ -71,7 +74,17 @@
         return workbook;
     }
 
-    // The text of a string item: its runs joined, phonetic hints left out.
+    // The text of a string item: its runs joined, phonetic hints left out, escapes resolved.
     private static string RichText(XElement item) =>
-        string.Concat(item.Descendants(S + "t").Where(t => t.Parent?.Name != S + "rPh").Select(t => t.Value));
+        string.Concat(item.Descendants(S + "t").Where(t => t.Parent?.Name != S + "rPh").Select(t => Unescape(t.Value)));
+
+    // Strings may hold a character as _xHHHH_, and a literal text of that shape has its first
+    // underscore written as _x005F_. One pass, so what an escape yields is never read again.
+    // An escape for a character that XML does not allow is kept as it stands.
+    private static string Unescape(string text) =>
+        Regex.Replace(text, "_x([0-9A-Fa-f]{4})_", match =>
+        {
+            var character = (char)Convert.ToInt32(match.Groups[1].Value, 16);
+            return XmlConvert.IsXmlChar(character) ? character.ToString() : match.Value;
+        });
 }
